When a device starts a NET0 message and never finishes it, the unfinished bytes stay pending with no time limit. Until they are completed or replaced, every chunk that starts with 0xFF 0xFF is taken as more of that message instead of as an ST1 frame, so one lost ending can leave a live connection deaf to service traffic. Users should be able to set how long an unfinished NET0 message may stay pending, counted from its first chunk, and be told which bytes were given up. Unless a limit is set, behaviour must stay as it is today.

The decision that matters sits at the top of DataReceive. A chunk is treated as ST1 only if _partial is null and its first two bytes are 0xFF 0xFF. The first half of that test is sensible while a NET0 message is really in transit, because a continuation chunk could happen to begin with those two bytes. It turns harmful once the rest of the message is never going to come.

_partial is filled when a chunk starts with 0x02, and by its own comment it is held until a chunk ending in 0x03 completes it. Nothing there involves time. If the tail is lost, the buffer stays pending, and the only ways out are a later chunk that happens to end in 0x03 or a fresh one starting with 0x02. A device that sends only service frames for a while may offer neither.

Take a concrete case. The chunk 02 31 32 arrives and its ending is lost. Eight seconds later an ST1 chunk starting FF FF comes in. Today _partial holds three bytes, so the ST1 test fails on its first half. The chunk does not start with 0x02 either, so it falls into the branch marked middle and is treated as more NET0 data. The device at the other end presumably gets no answer, and the next ST1 chunk meets the same fate while the buffer is pending.

I want an optional limit, IncompleteNet0Timeout, that is looked at before the ST1 test. With it set to five seconds, the same FF FF chunk finds a buffer eight seconds old. DropExpiredPartial clears _partial and hands 02 31 32 to subscribers of OnIncompleteNet0Expired, and then the test sees null and takes the ST1 path. If the FF FF chunk comes after two seconds instead, the buffer is still within its limit and the chunk is taken as a continuation, exactly as now.

One alternative is to let 0xFF 0xFF always win, whatever is pending. That needs no setting, but it would break a legitimate NET0 message whose second chunk begins with those bytes, and it would do so for everyone. How long a gap is plausible depends on the link and the device, so the user of the class is the one who can judge it. For that reason the default is TimeSpan.Zero, which means no limit. Negative values are treated the same way, so the usual infinite value of minus one millisecond also does what its name suggests.

The age could be counted from the latest chunk or from the first. Counting from the latest is kinder to long, slow messages, but it fails in the very case I care about: each misread ST1 chunk would renew the buffer, and a device sending them more often than the limit would never recover. I count from the 0x02 chunk, so _partialAge starts only where a new buffer starts. The price is that a genuine message taking longer than the limit is lost, and the property's comment has to say that the count begins at the first chunk.

For the clock I prefer Stopwatch to DateTime, since a system time adjustment should neither expire a healthy buffer nor keep a dead one alive. That needs the System.Diagnostics import. I also considered a timer that clears the buffer the moment the limit passes, but a pending buffer does no harm until another chunk arrives. Checking on arrival is enough, and it keeps the work inside the call that already handles the chunk. The consequence is that the event comes with the next chunk and not at the instant of expiry, which its comment should state.

Some edges need care. The comparison is a strict less-than for keeping the buffer, so an age equal to the limit counts as expired. A late tail that does not start with 0x02 finds no buffer after expiry and is not glued to anything. A late chunk that does start with 0x02 begins a new buffer as before, with the expired bytes reported first. I clear _partial before raising the event, so a handler that throws cannot leave the old bytes in place. OnDisposing should also release the new event along with the other frame events.

TerminalDeviceBase derives from this class, so it simply gains the property and the event. I add nothing abstract and touch no constructor, so it needs no change. Whether any subclass already uses one of these names still has to be checked, though it is unlikely.

A test should send 02 31 32, wait past a short limit, send an ST1 chunk, and expect OnIncompleteNet0Expired once with those three bytes, followed by OnSt1FrameReceived. A second test should repeat this with the limit left at zero and expect neither event. A third should deliver a message in two chunks within the limit and expect it to arrive whole, and a fourth should confirm that continuation chunks do not extend the age.

@@ -15,6 +15,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Communication.Protocols.CommandsData;
     using Prototypes;
     using Protocols.St1.Commands;
@@ -107,7 +108,21 @@
         /// </summary>
         public event EventHandler OnWFrameServed;
 
+        /// <summary>
+        /// Occurs when an incomplete NET0 message is dropped because it is older than
+        /// IncompleteNet0Timeout. The argument holds the dropped bytes. The age is checked when a
+        /// chunk arrives, so the event is raised with the next chunk and not at the moment of expiry.
+        /// </summary>
+        public event Action<byte[]> OnIncompleteNet0Expired;
+
         #endregion
+
+        /// <summary>
+        /// Gets or sets how long an incomplete NET0 message may stay pending, counted from its first
+        /// chunk. While it is pending, ST1 chunks are taken as its continuation. Zero (the default)
+        /// or a negative value means no limit.
+        /// </summary>
+        public TimeSpan IncompleteNet0Timeout { get; set; }
 
         public string SimCardNumber { get; set; }
 
@@ -136,6 +151,10 @@
                 {
                     this.OnDataReceived(this.DataSource, dataReceived);
                 }
+
+                // Must run before the ST1 test below, which depends on whether NET0 data is
+                // pending.
+                this.DropExpiredPartial();
 
                 // A chunk is treated as ST1 only when no NET0 data is pending and it starts with
                 // 0xFF 0xFF; any other chunk, including one shorter than two bytes, goes to the
@@ -211,6 +230,8 @@
                     {
                         _partial = new byte[dataReceived.Length];
                         Array.Copy(dataReceived, _partial, dataReceived.Length);
+                        // Not restarted by later chunks, so misread ST1 chunks cannot extend it.
+                        _partialAge = Stopwatch.StartNew();
                         
                     } else if (_partial != null) // middle
                     {
@@ -366,6 +387,7 @@
             this.OnSt1FrameReceived = null;
             this.OnNet0FrameSent = null;
             this.OnNet0FrameReceived = null;
+            this.OnIncompleteNet0Expired = null;
             this.OnExeption = null;
             this.OnDataSent = null;
             this.OnWFrameServed = null;
@@ -415,8 +437,39 @@
 
         /// <summary>
         /// Holds NET0 bytes from a chunk starting with 0x02 until a chunk ending in 0x03 completes
-        /// them; it is null when nothing is pending.
+        /// them or DropExpiredPartial discards them; it is null when nothing is pending.
         /// </summary>
         private byte[] _partial;
+
+        /// <summary>
+        /// Measures the time since the 0x02 chunk that started _partial.
+        /// </summary>
+        private Stopwatch _partialAge;
+
+        /// <summary>
+        /// Discards the pending NET0 bytes once they reach the age set by IncompleteNet0Timeout.
+        /// Called from DataReceive under its lock.
+        /// </summary>
+        private void DropExpiredPartial()
+        {
+            var pending = _partial;
+            if (pending == null || this.IncompleteNet0Timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (_partialAge.Elapsed < this.IncompleteNet0Timeout)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a throwing handler cannot keep the old bytes pending.
+            _partial = null;
+
+            if (this.OnIncompleteNet0Expired != null)
+            {
+                this.OnIncompleteNet0Expired(pending);
+            }
+        }
     }
 }
